The user model keeps the disconnect delay and the polling interval as bare second counts that accept any int. Zero or a negative number is stored as given. Code that drives polling or disconnect detection with such a value would spin or never wait. The unit (seconds) appears only in the defaults' arithmetic, and nothing lets callers work with these values as time spans.

These two timing values should be checked when written, readable and writable as time spans, and easy to put back to their defaults. The string account fields should behave exactly as they do now.

The model holds two kinds of data. Most of it is account values kept as strings, which the class deliberately does not interpret; the header and class comments say so. The other part is two ints, `_DisConnLink` and `_LinkTime`, with defaults written as `60 * 20` and `60 * 5`. Their trailing comments describe a disconnect delay check and a polling interval, so these are timing settings in seconds. They are exposed through expression-bodied properties, and the doc comment openly states that zero or negative values are accepted as set.

That statement is the weakness. For the string fields, passing values through unchecked is a stated design choice. The timing values are different: they are not opaque account data that callers parse, they are numbers that something probably feeds straight into a timer or a wait loop. A `LinkTime` of 0 would make a polling loop run without pause, and a negative `DisConnLink` makes no sense as a delay. The class is the one place every writer of these values passes through, so it is the natural place to reject them.

The unit is also implicit. Only the `60 *` multiplications hint that the ints are seconds. Code that wants to compare against elapsed time or schedule a timer has to rebuild a `TimeSpan` by hand each time. A span view of each value, built on the same backing field, removes that repetition and makes the unit explicit.

The defaults are bare expressions inside field initialisers. Anyone who wants to restore them, or show them in a settings screen, has to copy `60 * 20` and `60 * 5`, and those copies can drift. Naming them as public constants and using those constants in the initialisers keeps one source of truth. A small reset method then gives callers a clean way back to the defaults. This is reasonable for a model that probably outlives a single connection attempt.

On the design itself, I do not want to touch the string properties at all. The class comment makes a point of leaving their meaning to callers, and `Appe`, `Day` and `Pause` relate to account time and recharge values that other code interprets. That stays exactly as it is. The change is confined to the two int values and the comments that describe them.

For the check, I choose rejection over clamping. Silently turning 0 into 1 hides a bug in whoever computed the 0. An `ArgumentOutOfRangeException` naming the property points straight at it. Because the check runs before the field is assigned, a rejected write leaves the previous value in place, so the model never holds an invalid timing value. The lower bound gets a named constant, `MinTimingSeconds`, set to 1. One second is the smallest positive whole-second value, and anything below it is exactly the case the doc comment currently warns about.

I also considered a cross-field rule, such as requiring the disconnect delay to be at least the polling interval. That makes the order of setting the two properties matter. A caller that lowers both values could trip the rule on the first assignment even though the final pair is fine. Each value is meaningful on its own, so I keep the checks independent.

The expression-bodied properties become full get/set blocks like the rest of the file. Each setter routes through one private static helper that compares against `MinTimingSeconds` and returns the value. Putting the rule in one method means both properties, and the span setters through them, enforce the same thing.

The span properties, `DisConnLinkSpan` and `LinkTimeSpan`, read as `TimeSpan.FromSeconds` of the backing field. On write they convert back to whole seconds with `Math.Floor` on `TotalSeconds`, because the storage is an int and truncating toward the smaller value is the conservative choice for an interval. The conversion needs its own bounds check. A span larger than `int.MaxValue` seconds would overflow the cast. A span like half a second floors to 0, and a negative span floors to a negative number. I check those cases in the conversion helper and name the span property in the exception. That way the reported parameter matches what the caller actually assigned, instead of surfacing as an error about the int property. Once a value passes that check, the int setter's check passes trivially.

Some examples make the difference concrete. Today, `LinkTime = 0` stores 0, and `LinkTime` then reads 0. With the change, the same assignment throws `ArgumentOutOfRangeException` with parameter name `LinkTime`, and `LinkTime` still reads 300. A fresh model's `DisConnLinkSpan` reads 00:20:00, which is 1200 seconds, matching today's default. Assigning `LinkTimeSpan = TimeSpan.FromSeconds(90.7)` stores 90, so `LinkTime` reads 90 and `LinkTimeSpan` reads 00:01:30. Assigning `LinkTimeSpan = TimeSpan.FromMilliseconds(500)` floors to 0 and is rejected with parameter name `LinkTimeSpan`.

Valid values behave as before. Any positive int written to `DisConnLink` or `LinkTime` is stored and read back unchanged, and the defaults are still 1200 and 300. Only the writes that were already nonsensical now fail.

The comments need mending alongside the code. The file header says every field goes through a property with no checks, which stops being true. The doc comment on the int properties claims zero or negative values are accepted, so that text is replaced. The note on the field defaults is updated to refer to the named constants while keeping the numbers. Another comment says properties store and return the field as it is. That stays accurate for the string properties the sentence is about, and the header now spells out that the timing values are the checked exception.

The reset method assigns the constants directly to the fields. The defaults satisfy the check by construction, and this keeps the method trivially correct. Everything needed, `TimeSpan`, `Math.Floor` and `ArgumentOutOfRangeException`, comes from `System`, which is already imported.

A test should pin down several things. The default values in seconds and as spans. Rejection of 0 and -1 on both int properties, including that the previous value survives. Flooring of fractional spans. Rejection of sub-second, negative and oversize spans with the span property's name. And that `ResetLinkTiming` restores 1200 and 300 after other values have been set.

@@ -1,6 +1,8 @@
 /*
- * Plain holder for a signed-in user's account values. Every field is read and written through a
- * property with no checks, so callers decide what the strings mean and parse them.
+ * Plain holder for a signed-in user's account values. The string fields are read and written
+ * through properties with no checks, so callers decide what the strings mean and parse them.
+ * The two connection timing values, held in seconds, are checked when written and can also be
+ * read and written as TimeSpan values.
  */
 using System;
 
@@ -12,6 +14,21 @@
     /// </summary>
     public class UserModel
     {
+        #region 常量
+        /// <summary>
+        /// Default disconnect delay in seconds (20 minutes).
+        /// </summary>
+        public const int DefaultDisConnLink = 60 * 20;
+        /// <summary>
+        /// Default polling interval in seconds (5 minutes).
+        /// </summary>
+        public const int DefaultLinkTime = 60 * 5;
+        /// <summary>
+        /// Smallest value, in seconds, accepted for DisConnLink and LinkTime.
+        /// </summary>
+        public const int MinTimingSeconds = 1;
+        #endregion
+
         #region 实体
         private string _UserName = null;//登录帐号（卡密/合伙人账户/） ，为需要判断的条件
         private string _Password = null;//登录密码  ，为需要判断的条件
@@ -26,11 +43,11 @@
         private string _Day = null;//共充值时间 主要给卡密和合伙人客户端使用
         private string _Pause = null;//暂时时间 主要给卡密客户端使用
         /// <summary>
-        /// Only the two int fields get defaults: DisConnLink starts at 60 * 20 = 1200 and LinkTime
-        /// at 60 * 5 = 300, while every string field starts null.
-        /// </summary>
-        private int _DisConnLink = 60 * 20;//断线延时判断
-        private int _LinkTime = 60 * 5;//轮训检测时间
+        /// Only the two int fields get defaults: DisConnLink starts at DefaultDisConnLink (1200)
+        /// and LinkTime at DefaultLinkTime (300), while every string field starts null.
+        /// </summary>
+        private int _DisConnLink = DefaultDisConnLink;//断线延时判断
+        private int _LinkTime = DefaultLinkTime;//轮训检测时间
         private string _IsPass = null;//代表卡密和合作人将不取得在战报分析的统计和积分的计算
         /// <summary>
         /// Properties store and return the field as it is, so null or empty values pass through
@@ -137,11 +154,93 @@
             }
         }
         /// <summary>
-        /// Expression-bodied accessors over the two int fields; zero or negative values are
-        /// accepted as set.
-        /// </summary>
-        public int DisConnLink { get => _DisConnLink; set => _DisConnLink = value; }
-        public int LinkTime { get => _LinkTime; set => _LinkTime = value; }
+        /// Disconnect delay in seconds. Values below MinTimingSeconds are rejected with an
+        /// ArgumentOutOfRangeException and the current value is kept.
+        /// </summary>
+        public int DisConnLink
+        {
+            get
+            {
+                return _DisConnLink;
+            }
+            set
+            {
+                _DisConnLink = CheckTimingSeconds(value, nameof(DisConnLink));
+            }
+        }
+        /// <summary>
+        /// Polling interval in seconds, checked the same way as DisConnLink.
+        /// </summary>
+        public int LinkTime
+        {
+            get
+            {
+                return _LinkTime;
+            }
+            set
+            {
+                _LinkTime = CheckTimingSeconds(value, nameof(LinkTime));
+            }
+        }
+        /// <summary>
+        /// DisConnLink as a TimeSpan. Writing rounds down to whole seconds; spans that round to
+        /// less than MinTimingSeconds or exceed int.MaxValue seconds are rejected.
+        /// </summary>
+        public TimeSpan DisConnLinkSpan
+        {
+            get
+            {
+                return TimeSpan.FromSeconds(_DisConnLink);
+            }
+            set
+            {
+                DisConnLink = ToTimingSeconds(value, nameof(DisConnLinkSpan));
+            }
+        }
+        /// <summary>
+        /// LinkTime as a TimeSpan, converted and checked the same way as DisConnLinkSpan.
+        /// </summary>
+        public TimeSpan LinkTimeSpan
+        {
+            get
+            {
+                return TimeSpan.FromSeconds(_LinkTime);
+            }
+            set
+            {
+                LinkTime = ToTimingSeconds(value, nameof(LinkTimeSpan));
+            }
+        }
+        #endregion
+
+        #region 方法
+        /// <summary>
+        /// Puts DisConnLink and LinkTime back to DefaultDisConnLink and DefaultLinkTime.
+        /// </summary>
+        public void ResetLinkTiming()
+        {
+            _DisConnLink = DefaultDisConnLink;
+            _LinkTime = DefaultLinkTime;
+        }
+
+        private static int CheckTimingSeconds(int seconds, string name)
+        {
+            if (seconds < MinTimingSeconds)
+            {
+                throw new ArgumentOutOfRangeException(name, seconds, "Timing values must be at least " + MinTimingSeconds + " second(s).");
+            }
+            return seconds;
+        }
+
+        private static int ToTimingSeconds(TimeSpan span, string name)
+        {
+            double seconds = Math.Floor(span.TotalSeconds);
+            if (seconds < MinTimingSeconds || seconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(name, span, "Timing values must be at least " + MinTimingSeconds + " second(s) and fit in an int.");
+            }
+            return (int)seconds;
+        }
         #endregion
     }
 }
